The EML tool lets people choose single emails and whole folders in one go, but it takes no account of choices that overlap. Pick a folder together with an email or subfolder inside it, or the same path twice, and the same mail is handed over for conversion twice, which probably leaves duplicates in the PST. Mail that is chosen more than once should be converted once, in its place under the outermost chosen folder. Everything else that was chosen must still come through, in the same order, and the selection hint should tell users about this.

Open passes the list of chosen paths straight to EmlSource.Open. Since AcceptsFolders is true and the picker also offers *.eml and *.emlx files, one list can hold a folder and something that lies inside that folder. Nothing in this class relates the two entries to each other. The hint promises that subfolders of a chosen folder become folders in the PST, so the folder entry already brings its contents along, and the extra entry asks for the same mail again.

Take C:\Mail and C:\Mail\Inbox\a.eml chosen together. Under the present lines EmlSource.Open receives both paths, and a.eml is reachable through each of them. Whether EmlSource notices the repeat still has to be checked, but its input gives it no hint, so I expect a second copy, probably outside Inbox. With the new lines it receives only C:\Mail, and a.eml arrives once, under the folder structure it came from.

I settle this in Open, before the source is built, because the overlap is a property of the selection and can be read from the paths alone. The other way would be to compare the messages themselves and drop equal ones. That is riskier: two identical emails in two different folders are often there on purpose, and a converter should not thin out a mailbox. Comparing locations only removes what was literally chosen twice. EmlTool is handed to MailToolApp.Run by Main, so every selection that reaches this Open gets the same treatment, with no change to the method's signature.

The comparison needs care at folder boundaries. A plain prefix test on C:\Mail would also swallow C:\Mail2\b.eml, which has nothing to do with it. So each folder is turned into a full path that ends in exactly one separator, and C:\Mail2\b.eml does not start with C:\Mail\. A drive root already ends in a separator and gets no second one. Paths are compared without regard to case on Windows and exactly elsewhere; on a system where that is too strict, the worst outcome is the present behaviour.

A file inside a chosen folder may only be left out if the folder really brings it along. The folder scan probably looks for the same extensions as the picker, so a file such as C:\Mail\message.txt, named explicitly, could vanish if I dropped it for its location alone. I therefore treat a file as covered only when its extension matches one of the FileType patterns, ignoring case. Reading the patterns from FileType avoids a second list that could drift. I also rely on the scan reaching every subfolder, hidden ones included, and that should be confirmed in EmlSource.

Paths that exist neither as a file nor as a folder go through untouched, including empty ones. That way EmlSource still meets them and can respond as it does now, and I never normalise a string that might make the path functions throw. For the paths that are kept I pass on the spelling the user gave, not the normalised form, and I keep their order. The outermost folder is never covered by itself, because the test demands a strictly longer path, so a selection cannot end up empty through this step.

Two texts have to follow. SelectHint gets a closing sentence saying that an email chosen both on its own and with its folder is converted once, so a user who picks generously knows what to expect. The comments on AcceptsFolders and Open need the same fact, since it would no longer be true that every chosen path goes to EmlSource.

Tests should use a temporary folder with a real subfolder and real files, as the logic asks the file system what each path is. They should pin down a folder plus an email inside it, a folder plus its own subfolder in both orders, the same file twice, and a folder named with and without a trailing separator. Just as important are the cases that must survive: a sibling folder sharing a name prefix, a file with another extension inside a chosen folder, and two separate files in their original order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BriroNor.Core.Conversion;
 using BriroNor.Mail;
@@ -39,7 +40,8 @@
     public string SelectHint =>
         "Choose .eml or .emlx files, or a whole folder: its subfolders become folders in the new " +
         "PST, so a Windows Live Mail store or an exported mailbox keeps its structure. Your " +
-        "original files are only read, never changed.";
+        "original files are only read, never changed. An email chosen both on its own and with its " +
+        "folder is converted once.";
 
     public string DropText => "Drag and drop EML files or folders here";
 
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// True lets users pick or drop whole folders, whose subfolders become folders in the PST.
+    /// A selection can therefore overlap, which <see cref="Open"/> sorts out.
     /// </summary>
     public bool AcceptsFolders => true;
 
@@ -64,9 +67,51 @@
     public IReadOnlyList<FoundLocation> FindOnThisPc() => MailFinder.EmlFolders().ToList();
 
     /// <summary>
-    /// Every chosen path goes to EmlSource together, which keeps the folder structure; progress may
-    /// be null.
+    /// The chosen paths go to EmlSource together, which keeps the folder structure; those already
+    /// covered by another chosen path are left out. Progress may be null.
     /// </summary>
     public IMailSource Open(IReadOnlyList<string> paths, IProgress<ConversionProgress>? progress,
-        CancellationToken ct) => EmlSource.Open(paths, progress, ct);
+        CancellationToken ct) => EmlSource.Open(WithoutOverlaps(paths), progress, ct);
+
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Leaves out repeated paths and whatever lies inside another chosen folder. Paths that do not
+    /// exist are kept, so that EmlSource deals with them.
+    /// </summary>
+    private IReadOnlyList<string> WithoutOverlaps(IReadOnlyList<string> paths)
+    {
+        var folders = paths.Where(Directory.Exists).Select(FolderPrefix).ToList();
+        var seen = new HashSet<string>(StringComparer.FromComparison(PathComparison));
+        var kept = new List<string>();
+        foreach (var path in paths)
+        {
+            var isFolder = Directory.Exists(path);
+            if (!isFolder && !File.Exists(path))
+            {
+                kept.Add(path);
+                continue;
+            }
+
+            var full = isFolder ? FolderPrefix(path) : Path.GetFullPath(path);
+            var covered = (isFolder || HasEmailExtension(path)) &&
+                folders.Any(f => full.Length > f.Length && full.StartsWith(f, PathComparison));
+            if (!covered && seen.Add(full))
+                kept.Add(path);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The full path ending in one separator, so that "Mail" does not also match "Mail2".
+    /// </summary>
+    private static string FolderPrefix(string folder)
+    {
+        var full = Path.GetFullPath(folder);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
+    }
+
+    private bool HasEmailExtension(string path) =>
+        FileType.Patterns.Any(p => path.EndsWith(p[1..], StringComparison.OrdinalIgnoreCase));
 }
